The fault reason and handling steps view shows its text exactly as given. When the text carries line breaks written as escape sequences, a backslash followed by n, the operator sees those characters run together on one line, which makes multi-step instructions hard to read. Let whoever creates the view ask for such sequences to appear as real line breaks. Without that request, the text must stay as it is today.

The constructor taking reason and resolvent assigns both strings straight to reasonMemoEdit.Text and resolventMemoEdit.Text, and its comment says outright that escaped newline sequences are not converted, unlike in ErrorDetailInfoView. So text stored with a literal backslash and n reaches the operator with those two characters in the middle of a sentence. These are memo boxes, made for multi-line text, and handling steps are exactly the kind of text that needs its lines separated.

I don't want to convert unconditionally. WarnLogView builds this view with the two-argument constructor and gets its text verbatim, and conversion is not harmless for every string: a path such as D:\new contains the same two characters and would be broken after the colon. The person creating the view knows where the text comes from, so the choice belongs there. I add a constructor with a third bool argument, convertEscapedNewLines, and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A property set after construction would also work, but it would need the raw text kept around, while here the text is written once, when the view is created.

Take the reason Signal lost\nCheck cable, with a literal backslash and n. Today the reason box shows it as one line with the sequence visible. With the two-argument constructor that stays the same. With true as the third argument the box shows Signal lost on one line and Check cable on the next. For Step 1\r\nStep 2, also written as escapes, the result has to be a single break. That is why the longer sequence is replaced first: doing \n first would leave a stray \r at the end of the first line. Both forms become Environment.NewLine rather than a bare line feed, since the Windows edit control underneath probably doesn't break a line on a line feed alone.

Null needs a thought, because today a null reason is simply handed to the Text property. Calling Replace on it would throw, so the helper returns null or empty text as it came, and the memo box receives the same value either way. Real line breaks already in the string are not matched and pass through. An escaped \r standing alone is left as it is, because it isn't clear that it means a line break. InitializeComponent still has to run before the assignments, so that order and its comment move into the new constructor.

A test should pin down that the two-argument constructor leaves Signal lost\nCheck cable untouched, that the opt-in gives exactly one break for either sequence in both boxes, and that null and empty strings don't throw with the option on.

@@ -30,12 +30,22 @@
         /// converted here as they are in ErrorDetailInfoView.
         /// </summary>
         public ReasonResolventView(string reason, string resolvent)
+            : this(reason, resolvent, false)
+        {
+        }
+
+        /// <summary>
+        /// When convertEscapedNewLines is true, escaped newline sequences in both texts are shown
+        /// as line breaks. Leave it false for text that may hold a literal backslash followed by
+        /// n, such as a file path.
+        /// </summary>
+        public ReasonResolventView(string reason, string resolvent, bool convertEscapedNewLines)
         {
             // Must run before the two assignments, because it creates the memo boxes they write
             // to.
             InitializeComponent();
-            reasonMemoEdit.Text = reason;
-            resolventMemoEdit.Text = resolvent;
+            reasonMemoEdit.Text = convertEscapedNewLines ? ConvertNewLines(reason) : reason;
+            resolventMemoEdit.Text = convertEscapedNewLines ? ConvertNewLines(resolvent) : resolvent;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +55,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns the escaped sequences \r\n and \n into real line breaks. Null or empty text is
+        /// returned as it is.
+        /// </summary>
+        private static string ConvertNewLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The longer sequence goes first, otherwise its \r part would be left in the text.
+            return text.Replace("\\r\\n", System.Environment.NewLine)
+                .Replace("\\n", System.Environment.NewLine);
         }
 
         /// <summary>
